Switching the general editor in or out of binary mode is not safe when something goes wrong. If the file on disk has been deleted or is locked, the error leaves an empty, editable window that believes it is in binary mode. If the saved text cannot be read on the way back, the window is blank and read-only, and another switch loses the unsaved edits. A failed switch should still report its error but keep the editor's text and mode, so the user can retry. The dump must also never run endlessly or stop early: a LineWidth below 1 should be rejected with an ArgumentOutOfRangeException, and a partial read should not end the dump.

ToggleBinaryMode flips IsBinaryMode before it does any of the work that can fail. The work after that flip touches the disk: it writes the temp file, reads the file behind FilePath for the dump, or reads the temp file back and deletes it. The surrounding catch shows the error and does nothing else. So an exception at any of those points leaves the window in whatever half-finished state it has reached, with the flag already claiming success.

The way in is the easiest to break. The text goes to the temp file, then GetBinaryText clears the editor as its very first act, and only afterwards opens the stream. Take a document whose editor holds an unsaved "select 1" and whose file has been deleted by another program. Opening the stream probably throws, and the user is left with an empty editor, IsBinaryMode true, and a document that has not been made read-only. The text still sits in the temp file, but nothing on screen says so, and a save at that moment probably writes an empty file.

The way out is worse, because it can lose work for good. The flag goes to false, the editor is cleared, and then the temp file is read. If another process holds that file for a moment, the read fails and the window is blank, read-only and in text mode. The natural reaction is to press the button again. That enters binary mode afresh, points TempFilePath at a new name and saves the now empty text there, so no reference to the real saved text remains.

There is a smaller trap at the end of the same branch. The delete runs before IsReadOnly is set back to false, so a temp file that cannot be deleted leaves the restored text on screen but locked against typing. A failure to clean up should not cost the user the use of the editor.

The cure is mostly a matter of order: do the steps that can fail while the editor is still untouched, and change the visible state only once their results are in hand. On the way in I build the whole dump first, then write the temp file, then swap the text. On the way out I read the saved text first, then swap, then unlock, and delete last. With "select 1" and a missing file, the exception now comes out of GetBinaryText before the editor, the flag or TempFilePath has changed, so the text stays exactly where it was and the error box still appears.

I considered keeping the present order and undoing everything in the catch of ToggleBinaryMode. That catch serves both directions and cannot tell how far either one got, so it would need extra bookkeeping to decide what to put back. It would also replace the editor's text in cases where nothing had to change, which probably disturbs the caret and the undo history. Splitting the two directions into their own methods keeps each sequence readable and leaves the toggle as a simple choice with one place that reports errors.

Some undoing is still needed on the way in, since writing the temp file or assigning the dump can fail too. There I catch, put the original text back only if the mode has already been switched, remove the temp file and rethrow. The removal has its own quiet catch, because a second exception would hide the first one, which is the one the user needs to read. IsReadOnly needs no undoing, as it is the last step and nothing follows it that can fail.

The swap itself sets IsBinaryMode before it assigns any text. That matters because assigning text can raise a selection change, and the position display depends on the mode; plain text must never be taken for a dump. I also keep the habit of clearing the editor before giving it new contents, which both directions follow today, so a successful switch goes through the same assignments as before.

When the saved text cannot be read, the alternative to staying in binary mode would be to load the file from disk instead. I reject that, because it would silently drop the very edits the temp file exists to protect. Staying put keeps the dump on screen and TempFilePath pointing at the saved copy, so a second press works as soon as the file is free. If the temp file is gone for good, the user keeps seeing the error, which is honest, and can still close the window.

The dump loop has two edge cases that belong to the same promise, that a switch either completes properly or fails cleanly. LineWidth is a public property with no check. The loop ends at the first read shorter than LineWidth, and with a width of 0 no read is ever shorter, so the switch never ends and no catch helps. A width of -1 fails later and obscurely, when the buffer is allocated. Rejecting anything below 1 in the setter puts the error at the assignment that caused it. The default stays 32, and every width from 1 up is accepted as it is now.

The other case is a partial read. A stream is allowed to return fewer bytes than asked for before the end of the data, and the present loop takes that as the end of the file. Suppose a 70-byte file with a width of 32 whose first read yields 20 bytes: today the dump is a single line of 20 bytes and the rest is silently missing. With the new inner loop the next read asks for the 12 still needed, the line fills up, and the result is the expected three lines at offsets 0, 32 and 64. A 64-byte file still finishes on an empty read and gets no extra line.

The cost of building the dump first is memory: the editor's text and the dump exist side by side until the swap. For very large files that raises the peak somewhat. I accept it, because running out of memory while the dump is being built is itself one of the failures that now leaves the text in place, whereas today the editor has already been cleared by then.

TempFilePath needs a more careful description, since it can stay set in text mode after a delete that failed. Closed already tries to remove whatever is left and ignores errors, so it can share the same small delete routine, and its remark about what a leftover file means has to cover this second cause. The XML editor window derives from this class and overrides Closed, but the method's signature and its closing call to the base do not change, so nothing is asked of it.

Tests should pin down the state after each failure, not just the absence of a crash. With FilePath pointing at a missing file, a toggle should leave the text, IsBinaryMode and the read-only flag unchanged. With the temp file locked during the switch back, the dump should remain, and a second toggle after the lock is released should bring back the unsaved text. Beyond that, LineWidth should refuse 0 and -1 while accepting 1, a stream that hands out small pieces should give the same dump as one that does not, and an ordinary round trip should return the text it started with.

@@ -1,7 +1,8 @@
 /*
  * Hosts a text editor that can switch a file into a read-only hex dump and back. When binary mode
- * is switched on, the editor's text is saved to a temp file, and the dump is then built from the
- * file on disk in LineWidth-byte lines. When it is switched off, the saved text is restored and
+ * is switched on, the dump is built from the file on disk in LineWidth-byte lines, and the
+ * editor's text is then saved to a temp file. If a step fails, the editor keeps its text and its
+ * mode. When it is switched off, the saved text is restored and
  * the temp file is deleted. In binary mode, GetOffset works out which byte is under the cursor
  * from the dump's fixed column layout so the status bar can show it. Closed removes any temp file
  * left from binary mode.
@@ -26,14 +27,30 @@
 	public partial class DocumentWindowGeneralEditorWPF : DocumentWindowEditorBaseWPF
 	{
 		/// <summary>
-		/// Holds the editor text saved while binary mode is on, and is null otherwise.
+		/// Path of the temp file that holds the editor text saved while binary mode is on. It is
+		/// null otherwise, unless the file could not be deleted.
 		/// </summary>
 		private string TempFilePath;
 
 		/// <summary>
 		/// Number of bytes shown on each line of the hex dump.
 		/// </summary>
-		public int LineWidth { get; set; } = 32;
+		public int LineWidth
+		{
+			get { return _LineWidth; }
+			set
+			{
+				// The dump could never advance through the file with an empty line.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "LineWidth must be at least 1.");
+				}
+
+				_LineWidth = value;
+			}
+		}
+
+		private int _LineWidth = 32;
 
 		public DocumentWindowGeneralEditorWPF(IDocumentWindow holder, bool isXml)
 			: base(holder)
@@ -80,11 +97,9 @@
 
 			try
 			{
-				if (TempFilePath != null)
-				{
-					// A temp file still present here means the window was closed in binary mode.
-					TempFilePath.DeleteFile();
-				}
+				// A temp file still present here means the window was closed in binary mode, or
+				// that an earlier attempt to delete the file failed.
+				DeleteTempFile();
 			}
 
 			catch (Exception)
@@ -133,24 +148,13 @@
 				// Binary mode needs a file on disk, because the dump is read from FilePath.
 				if (string.IsNullOrWhiteSpace(FilePath)) return;
 
-				IsBinaryMode = !IsBinaryMode;
-
 				if (IsBinaryMode)
 				{
-					TempFilePath = TempFileManager.GetTempFileName("DocumentWindowGeneralEditor");
-					// Saving the current text first means unsaved edits survive a round trip
-					// through binary mode.
-					Selmerel.Core.FilePath.WriteAllText(TempFilePath, Editor.Text, null);
-					Editor.Text = GetBinaryText(Editor.Text);
-					Editor.Document.IsReadOnly = true;
+					LeaveBinaryMode();
 				}
 				else
 				{
-					Editor.Text = string.Empty;
-					Editor.Text = TempFilePath.ReadAllText();
-					TempFilePath.DeleteFile();
-					TempFilePath = null;
-					Editor.Document.IsReadOnly = false;
+					EnterBinaryMode();
 				}
 			}
 			catch (Exception ex)
@@ -159,12 +163,82 @@
 			}
 		}
 
-		private string GetBinaryText(string text)
-		{
-
+		/// <summary>
+		/// Shows the hex dump in place of the text. If a step fails, the editor keeps its text and
+		/// stays in text mode, and the exception is passed on.
+		/// </summary>
+		private void EnterBinaryMode()
+		{
+			// The file may be missing or locked, so the dump is built before anything changes.
+			var binaryText = GetBinaryText();
+			var text = Editor.Text;
+
+			TempFilePath = TempFileManager.GetTempFileName("DocumentWindowGeneralEditor");
+
+			try
+			{
+				// Saving the current text before it is replaced means unsaved edits survive a
+				// round trip through binary mode.
+				Selmerel.Core.FilePath.WriteAllText(TempFilePath, text, null);
+				ShowText(binaryText, true);
+				Editor.Document.IsReadOnly = true;
+			}
+			catch (Exception)
+			{
+				if (IsBinaryMode)
+				{
+					ShowText(text, false);
+				}
+
+				try
+				{
+					DeleteTempFile();
+				}
+				catch (Exception)
+				{
+					//Ignore, the first error is the one to report.
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Restores the saved text. If it cannot be read, the dump stays and the exception is
+		/// passed on.
+		/// </summary>
+		private void LeaveBinaryMode()
+		{
+			// The temp file may hold the only copy of unsaved edits, so it is read before
+			// anything changes and a failed switch can be tried again.
+			var text = TempFilePath.ReadAllText();
+
+			ShowText(text, false);
+			Editor.Document.IsReadOnly = false;
+			// Deleting comes last, so a failure here cannot leave the text read-only.
+			DeleteTempFile();
+		}
+
+		private void ShowText(string text, bool isBinary)
+		{
+			// The mode is set first, because replacing the text can raise a selection change.
+			IsBinaryMode = isBinary;
 			Editor.Text = string.Empty;
+			Editor.Text = text;
+		}
+
+		private void DeleteTempFile()
+		{
+			if (TempFilePath == null) return;
+
+			TempFilePath.DeleteFile();
+			TempFilePath = null;
+		}
+
+		private string GetBinaryText()
+		{
 			var builder = new StringBuilder();
-			// Reads LineWidth bytes at a time and stops at the first read shorter than that; a
+			// Fills LineWidth bytes at a time and stops at the first line left shorter than that; a
 			// 70-byte file gives lines at offsets 0, 32 and 64, while a 64-byte file ends on an
 			// empty read and gets no extra line.
 			using (var stream = CPFileStream.CreateRead(FilePath, null, null))
@@ -176,7 +250,17 @@
 				do
 				{
 					b = new byte[LineWidth];
-					count = stream.Read(b, 0, LineWidth);
+					count = 0;
+					int read;
+
+					// A read may return fewer bytes than asked for before the end of the file.
+					do
+					{
+						read = stream.Read(b, count, b.Length - count);
+						count += read;
+					}
+					while (read > 0 && count < b.Length);
+
 					if (count > 0)
 					{
 						AddBinaryLine(builder, b, offset, count);
